A stock carries a name, a foreign name and a short name next to its code, but nothing says which text to show when the wanted one is empty. Each screen or export has to invent its own fallback, and a missed case shows a blank label. I want to ask a stock row for its display text in a chosen name variant. If that variant is blank it should fall back to the main name, then the short name, the foreign name and finally the code, trimmed, or give empty text if all are blank. An unknown variant should be rejected. Stored values and the table layout must not change.

The class holds three name variants as plain string properties: Name, ForeignName and ShortName, each described as nvarchar-250. Code sits beside them in the class summary as nvarchar-50. None of the three declarations carries a default or a rule about emptiness, so any of them can be null or consist of spaces, and nothing in the class says how they relate to each other when a reader wants one line of text for a stock.

That matters because the values arrive as they are. The data access code assigns Name, ForeignName, ShortName and Code straight from the incoming entity, and an integration module deserializes whole lists of Stocks from JSON. Neither path fills in a missing variant at that point, so a stock without a foreign name is probably an ordinary row and not a fault. Whoever prints it in the foreign variant gets nothing unless they remember to check.

I could fill the gaps at write time, copying Name into ForeignName when the latter is empty. I reject that: it would store a guess as if somebody had entered it, and a later correction to Name would leave the copy stale. I could also put the fallback inside the property getters, but these properties describe columns, so a getter that returns something other than what was set would leak the substitute into whatever reads them. The choice belongs at the moment of display.

So I want a method on Stocks, GetDisplayName, that takes the wanted variant and reads only the instance. It has to be a method and not a property. Every column here is a public property with a Description, and GenerateTables probably discovers columns by walking the properties, so a computed property risks turning up as a column. JSON serialization also works on properties and leaves methods alone. How GenerateTables enumerates members still has to be checked, but a method is the safe shape either way.

The variant is a small enum, StockNameVariant, with Name, Foreign and Short. A boolean such as "prefer foreign" would cover only two of the three, and passing a property name as a string would let a typo through to run time. I place the enum in the same file and namespace, after the class, because it has no meaning apart from these three properties. The argument is required, so each call site states which variant it wants.

The order after the preferred variant is Name, ShortName, ForeignName, Code. Name comes first because it is the main text. ShortName precedes ForeignName because I assume it is in the same language as Name, which suits a reader who did not ask for the foreign text. Code is last: it is not a name, but it still identifies the stock and is better than a blank label. The preferred value appears twice in the candidate list when it is one of the later ones, which is harmless, since a value that was blank the first time is blank again.

Take a stock with Code "K-104", Name "Oak table", ForeignName null and ShortName "Oak". Today reading ForeignName gives null, and the caller has to decide what to do next. With the method, asking for Foreign gives "Oak table", asking for Short gives "Oak", and asking for Name gives "Oak table". The ForeignName property itself still returns null, so code that needs to know whether a foreign name was entered can keep looking there.

A second stock has Code " K-105 ", Name of three spaces, and null for both other variants. A plain null check on Name would let the spaces through and show an apparently empty label. Testing for white space skips it, and the result is "K-105", trimmed. If Code is blank as well, the result is an empty string and not null, so the text can go straight into a label or be concatenated. I do not throw there, because a half-filled row is a data matter and should not break a whole list.

An enum value outside the three, for instance one cast from an integer, is different: that is a mistake in the calling code. Quietly treating it as Name would hide it, so the switch throws ArgumentOutOfRangeException for anything it does not know. The exception type comes from System, which the file needs already for DateTime, so no import is required. The constructor and the declared column types remain as they are, and existing callers have nothing to adapt.

Tests should pin each variant when it is filled, the step to Name when the preferred one is null or only spaces, the order ShortName before ForeignName when Name is blank, Code as the last resort, the empty string when all four are blank, and the exception for an undefined value. One more check is worth having: after a call, the four properties still hold exactly what was assigned, including surrounding spaces, since trimming applies only to the returned text. The comments on ForeignName and ShortName should also say that blank is acceptable and point to the fallback, so the rule is found where the values are declared.

@@ -4,7 +4,8 @@
  * category, brand and model ids, a code, three name variants, a LogoThumb byte array and an
  * IsVariantProduct flag, besides the shared created, modified and deleted audit fields. The
  * constructor adds no behaviour of its own and only forwards the command and flag to
- * GenerateTables.
+ * GenerateTables. For display, a stock can be asked for its text in one of the three name
+ * variants; blank variants fall back to the other names and finally to the code.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -17,7 +18,8 @@
     /// <summary>
     /// CategoryId, StockBrandId and StockModelId are each int?, so each link can be left null on
     /// its own. Name, ForeignName and ShortName share the nvarchar-250 description, while Code is
-    /// nvarchar-50.
+    /// nvarchar-50. Any of these texts may be blank, so GetDisplayName picks the one to show
+    /// without changing the stored values.
     /// </summary>
     public class Stocks : GenerateTables
     {
@@ -63,6 +65,42 @@
         public Stocks(SqlCommand km, bool create = false) : base(km, create)
         {
         }
+
+        /// <summary>
+        /// Returns the text to show for this stock in the preferred name variant. A blank variant
+        /// falls back to Name, ShortName, ForeignName and Code, in that order. The result is
+        /// trimmed, and is an empty string when all four are blank. This is a method and not a
+        /// property because the properties of this class describe table columns.
+        /// </summary>
+        public string GetDisplayName(StockNameVariant preferred)
+        {
+            string first;
+            switch (preferred)
+            {
+                case StockNameVariant.Name:
+                    first = Name;
+                    break;
+                case StockNameVariant.Foreign:
+                    first = ForeignName;
+                    break;
+                case StockNameVariant.Short:
+                    first = ShortName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preferred");
+            }
+
+            // The preferred value may occur twice; a blank one is simply skipped again.
+            string[] candidates = { first, Name, ShortName, ForeignName, Code };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Int*
         ///</summary>
@@ -142,13 +180,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// nvarchar-250
+        /// nvarchar-250, may be blank; GetDisplayName then falls back to another text
         ///</summary>
         [Description("nvarchar-250")]
         public string ForeignName { get; set; }
 
         /// <summary>
-        /// nvarchar-250
+        /// nvarchar-250, may be blank; GetDisplayName then falls back to another text
         ///</summary>
         [Description("nvarchar-250")]
         public string ShortName { get; set; }
@@ -167,4 +205,25 @@
 
     }
 
+    /// <summary>
+    /// The name variants of a stock that can be asked for when it is displayed.
+    /// </summary>
+    public enum StockNameVariant
+    {
+        /// <summary>
+        /// Stocks.Name
+        ///</summary>
+        Name,
+
+        /// <summary>
+        /// Stocks.ForeignName
+        ///</summary>
+        Foreign,
+
+        /// <summary>
+        /// Stocks.ShortName
+        ///</summary>
+        Short
+    }
+
 }
